The content browser window picks up its browser settings only when its view model is created, so settings that change while the window is open never reach it. Let the view ask for the current settings on demand, without reopening the window.

The constructor calls GetBrowserSettings on the manager and stores the result straight in _browserSettings. After that, nothing in the construction or command setup gives the view a way to ask again. The BrowserSettings property already has a private setter that stores the value and raises RaisePropertyChanged, so the notifying half of a refresh exists. What is missing is something the view can trigger.

I add a command, ReloadBrowserSettingsCommand, created in InitCommands the same way as the others, whose handler fetches the settings and assigns them through the property. A command fits because that is how this view model already takes requests from its view; the main window, for instance, runs PerformActionCommand from its code-behind. I considered having the getter call the service on each read, but a bound view would still not know when to read again, and every read would cost a service call. Polling on a timer would do work nobody asked for. The constructor keeps its direct field assignment, since nothing is bound at that point, and its comment now says that later reloads do notify.

Suppose the service returns settings A at construction and would return B a little later. Today BrowserSettings stays at A for as long as the view model lives. With the command, it is still A until the command executes, then it is B and one change notification for BrowserSettings goes out. If the service throws during a reload, the assignment never happens, so A stays in place and the exception reaches the caller. If the service hands back the same instance with altered contents, the notification is still raised, but a binding may treat an equal reference as unchanged; whether the service does that still has to be checked.

A test should use a stub service that returns A and then B, and pin down that the property is A after construction, that executing the command makes it B, and that the notification is raised once. The view still needs a button or similar bound to the command before users benefit.

@@ -24,13 +24,17 @@
             }
         }
 
+        // Fetches the browser settings again, so that a view that is already open can pick up
+        // settings that changed after it was created.
+        public RelayCommand ReloadBrowserSettingsCommand { get; private set; }
+
         public AlviNixBrowserViewModel()
         {
             // The manager is resolved once here and kept for the life of this view model.
             _alviNixBrowserManager = IocContainer.Instance().Resolve<PlacerContracts.IContentBrowserService>(IocContainer.ContainerName);
             // The field is assigned directly rather than through the property, so no change
             // notification is raised; the view reads the value when it first binds after
-            // construction.
+            // construction. Later reloads go through the property, which does notify the view.
             _browserSettings = _alviNixBrowserManager.GetBrowserSettings();
             InitCommands();
         }
@@ -51,6 +55,14 @@
                 // throws when reading its values.
                 ActionPerformed(args as global::PlPlacer.ActionClickEventArgs);
             }, null);
+            ReloadBrowserSettingsCommand = new RelayCommand(ReloadBrowserSettings, null);
+        }
+
+        private void ReloadBrowserSettings()
+        {
+            // Assigned through the property so that bound views are told to read the new value.
+            // If the service throws, the settings in use stay as they are.
+            BrowserSettings = _alviNixBrowserManager.GetBrowserSettings();
         }
 
         private void Closing()
